Changes to ElviRio.xml or its images cannot be picked up cleanly while AutoCAD is running. Removing and recreating the tab puts it back at the end of the ribbon, gives up the old tab before the new contents are known to load, and may show stale images. Add a `ReloadElviRio` command that refreshes the tab in place, creates it if it is absent, and leaves the ribbon alone with an error message when loading fails. Creating the tab must not leave an empty one behind after a failure. Image problems should arrive in one message naming the files, not one box each.

The ribbon is described by an XML file beside the assembly, and CreateElviRio turns it into panels. Whoever maintains that file has no direct way to see a change in a running session. The commands offer creation and, going by its name, removal, so the route today is presumably to run RemoveElviRio and then ElviRio. That does read the file again, but it is a poor way to iterate on a layout.

There are two faults in that route. Creation ends in Tabs.Add, which appends, so a tab that sat between others comes back at the end. The old tab is also gone before anyone knows whether the new file can be read. One mistyped element costs the user a working ribbon until the file is repaired.

Creation has a related ordering problem. It adds the new tab to the ribbon first and calls CreateElviRio afterwards. If the XML fails to load, the exception leaves an empty tab on the ribbon. Since the commands find the tab by its Id, a second ElviRio probably sees that empty tab and does nothing, so the user has to remove it before trying again.

The core decision is to separate building from showing. CreateElviRio currently constructs a panel and adds it to the tab in the same loop, so a failure on the third panel leaves the first two in place. I want a step that reads the file and returns a complete list of panels without touching any tab. CreateElviRio keeps its public signature and still appends to the tab it is given, but only once the whole list exists.

With that step available, ReloadElviRio is short. It finds the first tab with the known Id, builds the new panels, clears the tab's Panels collection and adds the new ones. Keeping the same RibbonTab object is better than removing and inserting a replacement: its place among the other tabs is never disturbed, and I do not have to record an index or restore which tab was selected.

If no tab is present, the reload goes through ordinary creation, so the user need not know which state the ribbon is in. That call sits inside the same try block as the build. Either way a failure produces one message saying the ribbon was not changed, and that is true in both cases: nothing has been cleared yet, and creation now adds its tab only after populating it.

Take a file with a missing closing tag. Under the present lines, a first ElviRio adds the tab, CreateElviRio fails, and an empty tab stays. Under the new lines the same command still lets the exception out, because I do not want to hide it from whoever handles it today, but no tab has been added. Running ReloadElviRio with a good tab on screen shows the error and leaves its panels as they are.

For the failure text I include the inner exception's message when there is one. XML errors commonly put the position in the outer message and the cause in the inner one, and someone fixing the file needs both. The loader probably lets such exceptions through. If it returned null instead, reading the panel data would fail inside the same try block, so the ribbon would still be safe, only with a less helpful message.

Images need their own care, because rereading the XML does not by itself refresh them. getBitmap sets only UriSource, and WPF can then serve a previously decoded picture for the same address. The default cache option can also keep the file open, which gets in the way of replacing it during a session. I set CacheOption to OnLoad, so the file is read fully at EndInit and released, and CreateOptions to IgnoreImageCache, so a replaced picture with the same name is decoded afresh.

getBitmap also shows a message box for every image it cannot load. With two buttons naming a.png and b.png, neither of which exists, the present lines show two boxes one after the other. Someone reloading repeatedly would click through all of them each time. Under the new lines both failures go into a list and one box shows two entries, each starting with the full path. The path matters because a decoding error does not necessarily say which file it concerns.

I pass that list as a parameter through button creation, tooltip creation and getBitmap instead of keeping it in a field. Each build then owns its own results, and nothing left from a failed attempt can leak into the next report. Identical entries are stored once, so a picture used for both a button and its tooltip appears on a single line. The box lists at most 15 entries: 18 distinct problems give 15 lines and then a line saying there are 3 more.

The three loops in the panel code each create a button, create its tooltip and attach one to the other. All of them would need the extra argument, so I fold that work into one helper that returns the buttons in file order. The panel structure stays the same: the panel's own buttons, the flow panel, the break, then the slide-out flow panel. The flow panels and the break are still added when they are empty, since changing the layout is not part of this need.

An image problem remains less serious than a load failure. The same BitmapImage object is still returned, the button is still created, and a reload goes ahead with the new panels. If the build fails outright, image problems gathered before that point are not shown, because they belong to panels that never appear. On creation the image report comes just before the tab is added, so the tab shows up once the box is closed.

Checks should cover a reload with a changed title in the XML, the tab's position between two others, a malformed file both with and without an existing tab, and a reload after overwriting a picture under the same name. A missing picture used twice should yield one line, and both 15 and 16 distinct failures are worth trying at the limit. I would also try a panel that has been dragged off the ribbon, since how AutoCAD treats it when the collection is cleared still has to be checked in a live session.

@@ -20,10 +20,14 @@
     public class ElviRio : IExtensionApplication
     {
         /// <summary>
-        /// Both commands find the tab only by this Id, so creation and removal must use the same
-        /// value.
+        /// All commands find the tab only by this Id, so creation, reloading and removal must use
+        /// the same value.
         /// </summary>
         private const string ElviRioId = "PELTELIN_RIBBON_TAB_ID";
+        /// <summary>
+        /// Most image problems listed in one message, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxListedImageProblems = 15;
         /// <summary>
         /// Ends with a backslash so folder and file names can be appended directly, e.g. an
         /// assembly in C:\Plugins\ElviRio gives C:\Plugins\ElviRio\Help\ for help files.
@@ -66,11 +70,64 @@
                     Title = "PELTELIN",
                     Id = ElviRioId
                 };
-                //add the PELTELIN Ribbon Tab to the PELTELIN Ribbon
+                // The tab is populated before it is added to the ribbon. If the XML file cannot be
+                // loaded, no empty tab is left behind to block the next attempt.
+                CreateElviRio(ribTab);
+                //and add the populated tab to the ribbon
                 ribCtrl.Tabs.Add(ribTab);
-                //and populate the PELTELIN Ribbon Tab
-                CreateElviRio(ribTab);
-            }
+            }
+        }
+        /// <summary>
+        /// AutoCAD ObjectARX execute method.
+        /// Command name: "ReloadElviRio".
+        /// Reads the ribbon XML file and the images again and refills the displayed tab.
+        /// </summary>
+        [CommandMethod("ReloadElviRio")]
+        public void ReloadRibbon()
+        {
+            //find the displayed ribbon tab
+            RibbonTab ribTab = null;
+            foreach (RibbonTab rTab in RibbonServices.RibbonPaletteSet.RibbonControl.Tabs)
+            {
+                if (rTab.Id == ElviRioId)
+                {
+                    ribTab = rTab;
+                    break;
+                }
+            }
+            List<string> imageProblems = new List<string>();
+            List<RibbonPanel> ribbonPanels;
+            try
+            {
+                if (ribTab == null)
+                {
+                    //there is nothing to refill, so create the tab instead
+                    CreatePELTELINRibbon();
+                    return;
+                }
+                // The new panels are complete before the old ones are touched, so a broken XML
+                // file never costs the user a working ribbon.
+                ribbonPanels = CreateRibbonPanels(imageProblems);
+            }
+            catch (System.Exception ex)
+            {
+                // XML errors often give the position in the outer message and the cause in the
+                // inner one.
+                string errorMessage = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    errorMessage += "\n " + ex.InnerException.Message;
+                }
+                MessageBox.Show("Unable to reload the ribbon. The ribbon was not changed.\n\n Error Message: " + errorMessage, "ElviRio.ReloadRibbon()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The same tab object is refilled, which keeps its place among the other tabs.
+            ribTab.Panels.Clear();
+            foreach (RibbonPanel ribbonPanel in ribbonPanels)
+            {
+                ribTab.Panels.Add(ribbonPanel);
+            }
+            ShowImageProblems(imageProblems);
         }
         /// <summary>
         /// AutoCAD ObjectARX execute method.
@@ -98,7 +155,44 @@
         /// <param name="ribbonTab">RibbonTab object</param>
         public void CreateElviRio(RibbonTab ribbonTab)
         {
-            //create PELTELIN Civil 3D ribbon panels
+            // Panels are added only after all of them have been created, so a failure leaves the
+            // given tab as it was.
+            List<string> imageProblems = new List<string>();
+            foreach (RibbonPanel ribbonPanel in CreateRibbonPanels(imageProblems))
+            {
+                ribbonTab.Panels.Add(ribbonPanel);
+            }
+            ShowImageProblems(imageProblems);
+        }
+        /// <summary>
+        /// Function to create ribbon buttons together with their ToolTips.
+        /// </summary>
+        /// <param name="buttonDataList">Data of the buttons, in display order.</param>
+        /// <param name="imageProblems">Receives a line for each image that cannot be loaded.</param>
+        /// <returns>Created RibbonButtons, in the same order.</returns>
+        private List<RibbonButton> CreateRibbonButtons(IEnumerable<ButtonData> buttonDataList, List<string> imageProblems)
+        {
+            List<RibbonButton> ribbonButtons = new List<RibbonButton>();
+            foreach (var buttonData in buttonDataList)
+            {
+                //create a ribbon button
+                RibbonButton ribbonButton = CreateRibbonButton(buttonData, imageProblems);
+                // There is no null check here. Buttons read from XML always have tooltip data,
+                // because ButtonData's parameterless constructor creates it.
+                ribbonButton.ToolTip = CreateRibbonToolTip(buttonData.ToolTipData, imageProblems);
+                ribbonButtons.Add(ribbonButton);
+            }
+            return ribbonButtons;
+        }
+        /// <summary>
+        /// Function to create all panels described by the ribbon XML file.
+        /// The file is read on every call, and no ribbon tab is changed.
+        /// </summary>
+        /// <param name="imageProblems">Receives a line for each image that cannot be loaded.</param>
+        /// <returns>Created RibbonPanels, in file order.</returns>
+        private List<RibbonPanel> CreateRibbonPanels(List<string> imageProblems)
+        {
+            List<RibbonPanel> ribbonPanels = new List<RibbonPanel>();
             //first load the PELTELIN Ribbon XML file into a RibbonTabData object
             RibbonTabData ribbonTabData = ElviRioXMLLoader.DeserializeElviRioXMLFile(ExecutionDirectory + "ElviRio.xml", FileAccess.Read);
             //then create the PELTELIN Ribbon Tab panels
@@ -112,30 +206,15 @@
                 // the break must stay between the two. Both flow panels are added even when they
                 // are empty.
                 ribbonPanelSource.Title = ribbonPanelSourceData.Title;
-                //then for each button's data
-                foreach(var buttonData in ribbonPanelSourceData.RibbonButtonDataList)
-                {
-                    //create a ribbon button
-                    RibbonButton ribbonButton = CreateRibbonButton(buttonData);
-                    //create a ToolTip
-                    RibbonToolTip toolTip = CreateRibbonToolTip(buttonData.ToolTipData);
-                    // There is no null check here. Buttons read from XML always have tooltip data,
-                    // because ButtonData's parameterless constructor creates it.
-                    ribbonButton.ToolTip = toolTip;
-                    //add the ribbon button to the panel data
+                //then add the panel's own buttons to the panel data
+                foreach (RibbonButton ribbonButton in CreateRibbonButtons(ribbonPanelSourceData.RibbonButtonDataList, imageProblems))
+                {
                     ribbonPanelSource.Items.Add(ribbonButton);
                 }
                 //second create a flow panel based on the data
                 RibbonFlowPanel ribbonFlowPanel = new RibbonFlowPanel();
-                //then for each button's data
-                foreach (var buttonData in ribbonPanelSourceData.RibbonFlowPanelData.RibbonButtonDataList)
-                {
-                    //create a ribbon button
-                    RibbonButton ribbonButton = CreateRibbonButton(buttonData);
-                    //create a ToolTip
-                    RibbonToolTip toolTip = CreateRibbonToolTip(buttonData.ToolTipData);
-                    ribbonButton.ToolTip = toolTip;
-                    //add the ribbon button to the flow panel data
+                foreach (RibbonButton ribbonButton in CreateRibbonButtons(ribbonPanelSourceData.RibbonFlowPanelData.RibbonButtonDataList, imageProblems))
+                {
                     ribbonFlowPanel.Items.Add(ribbonButton);
                 }
                 //the add the flow panel data to the panel data
@@ -144,15 +223,8 @@
                 ribbonPanelSource.Items.Add(new RibbonPanelBreak());
                 //finally create a another flow panel based on the data
                 RibbonFlowPanel ribbonRowPanel = new RibbonFlowPanel();
-                //then for each button's data
-                foreach (var buttonData in ribbonPanelSourceData.RibbonRowPanelData.RibbonButtonDataList)
-                {
-                    //create a ribbon button
-                    RibbonButton ribbonButton = CreateRibbonButton(buttonData);
-                    //create a ToolTip
-                    RibbonToolTip toolTip = CreateRibbonToolTip(buttonData.ToolTipData);
-                    ribbonButton.ToolTip = toolTip;
-                    //add the ribbon button to the row panel data
+                foreach (RibbonButton ribbonButton in CreateRibbonButtons(ribbonPanelSourceData.RibbonRowPanelData.RibbonButtonDataList, imageProblems))
+                {
                     ribbonRowPanel.Items.Add(ribbonButton);
                 }
                 //the add the row panel data to the panel data
@@ -161,16 +233,18 @@
                 RibbonPanel ribbonPanel = new RibbonPanel();
                 //add the ribbon panel data to the ribbon panel
                 ribbonPanel.Source = ribbonPanelSource;
-                //add the ribbon panel to the ribbon tab
-                ribbonTab.Panels.Add(ribbonPanel);
-            }
+                //add the ribbon panel to the created panels
+                ribbonPanels.Add(ribbonPanel);
+            }
+            return ribbonPanels;
         }
         /// <summary>
         /// Function to create a RibbonButton.
         /// </summary>
         /// <param name="buttonData">ButtonData object.</param>
+        /// <param name="imageProblems">Receives a line for each image that cannot be loaded.</param>
         /// <returns>Created RibbonButton.</returns>
-        RibbonButton CreateRibbonButton(ButtonData buttonData)
+        RibbonButton CreateRibbonButton(ButtonData buttonData, List<string> imageProblems)
         {
             // CommandType decides how CommandParameter becomes command-line text. The comparisons
             // are exact and case-sensitive. Any other value, including the empty default, is sent
@@ -215,11 +289,11 @@
             {
                 // Image names are relative to the Images folder. A blank value leaves the button
                 // without that image.
-                ribbonButton.Image = getBitmap(ImageDirectory + buttonData.Image);
+                ribbonButton.Image = getBitmap(ImageDirectory + buttonData.Image, imageProblems);
             }
             if (!string.IsNullOrWhiteSpace(buttonData.LargeImage))
             {
-                ribbonButton.LargeImage = getBitmap(ImageDirectory + buttonData.LargeImage);
+                ribbonButton.LargeImage = getBitmap(ImageDirectory + buttonData.LargeImage, imageProblems);
             }
             // Only an exact "Vertical" changes the orientation, and only an exact "Large" changes
             // the size. Every other value keeps the ribbon default.
@@ -241,8 +315,9 @@
         /// Function to create a ToolTip.
         /// </summary>
         /// <param name="toolTipData">ToolTipData object.</param>
-        /// <returns></returns>
-        private RibbonToolTip CreateRibbonToolTip(ToolTipData toolTipData)
+        /// <param name="imageProblems">Receives a line for each image that cannot be loaded.</param>
+        /// <returns>Created RibbonToolTip.</returns>
+        private RibbonToolTip CreateRibbonToolTip(ToolTipData toolTipData, List<string> imageProblems)
         {
             // Help source and image names follow the same rules as in CreateRibbonButton.
             RibbonToolTip ribbonToolTip = new RibbonToolTip();
@@ -252,7 +327,7 @@
             ribbonToolTip.ExpandedContent = toolTipData.ExpandedContent;
             if (!string.IsNullOrWhiteSpace(toolTipData.ExpandedImage))
             {
-                ribbonToolTip.ExpandedImage = getBitmap(ImageDirectory + toolTipData.ExpandedImage);
+                ribbonToolTip.ExpandedImage = getBitmap(ImageDirectory + toolTipData.ExpandedImage, imageProblems);
             }
             if (!string.IsNullOrWhiteSpace(toolTipData.ExpandedVideo))
             {
@@ -274,7 +349,7 @@
             }
             if (!string.IsNullOrWhiteSpace(toolTipData.Image))
             {
-                ribbonToolTip.Image = getBitmap(ImageDirectory + toolTipData.Image);
+                ribbonToolTip.Image = getBitmap(ImageDirectory + toolTipData.Image, imageProblems);
             }
             // If the XML has no IsHelpEnabled element, this stays false, the value set by the
             // parameterless constructor.
@@ -282,26 +357,55 @@
             return ribbonToolTip;
         }
         /// <summary>
+        /// Function to show all image problems of one ribbon build in a single message.
+        /// Shows nothing when there are none.
+        /// </summary>
+        /// <param name="imageProblems">Lines collected by getBitmap.</param>
+        private void ShowImageProblems(List<string> imageProblems)
+        {
+            if (imageProblems.Count == 0)
+            {
+                return;
+            }
+            string problemList = string.Join("\n", imageProblems);
+            if (imageProblems.Count > MaxListedImageProblems)
+            {
+                problemList = string.Join("\n", imageProblems.GetRange(0, MaxListedImageProblems))
+                    + "\n... and " + (imageProblems.Count - MaxListedImageProblems) + " more";
+            }
+            MessageBox.Show("Unable to convert image files to BitMap format.\n\n" + problemList, "ElviRio.getBitmap()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Function to convert image file to a Bitmap.
         /// </summary>
         /// <param name="fileName">Full path to image file.</param>
+        /// <param name="imageProblems">Receives a line if the image cannot be loaded.</param>
         /// <returns>Converted Bitmap image.</returns>
-        private System.Windows.Media.Imaging.BitmapImage getBitmap(string fileName)
+        private System.Windows.Media.Imaging.BitmapImage getBitmap(string fileName, List<string> imageProblems)
         {
             //attempt to convert the file to a Bitmap
             System.Windows.Media.Imaging.BitmapImage bitMap = new System.Windows.Media.Imaging.BitmapImage();
             try
             {
                 bitMap.BeginInit();
+                // OnLoad reads the whole file now and releases it, so it can be replaced while
+                // AutoCAD runs. IgnoreImageCache makes a reload show the replaced picture.
+                bitMap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitMap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
                 // Needs an absolute path, which callers supply by prefixing ImageDirectory.
                 bitMap.UriSource = new Uri(fileName);
                 bitMap.EndInit();
             }
             catch (System.Exception ex)
             {
-                // Failures are reported, not thrown. A missing or unreadable image shows this box,
-                // the same BitmapImage object is still returned, and the button is still created.
-                MessageBox.Show("Unable to convert image file to BitMap format.\n\n Error Message: " + ex.Message, "ElviRio.getBitmap()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Failures are collected, not thrown. The same BitmapImage object is still
+                // returned, and the button is still created. An image that fails the same way
+                // twice is listed once.
+                string imageProblem = fileName + ": " + ex.Message;
+                if (!imageProblems.Contains(imageProblem))
+                {
+                    imageProblems.Add(imageProblem);
+                }
             }
             return bitMap;
         }
